When sending to a device fails, the message for that address only ends in the two raw return values, such as -1;0. Someone at the till cannot tell from this whether the device was unreachable, out of paper, or refusing the data. The failure message and the result for the address should say, for each task that failed, which data it was sending and why the library says it failed, with the numeric code. The progress callback should likewise explain failures it now reports only as "Proc Failed!". Success messages, statuses and the handling of the remaining addresses stay as they are.

Balance_Trans runs two tasks per address, one for PLU data and one for Note1 data, and treats a return of -1 from either as failure. The failure branch then builds a message from the address and the two integers, hands it to ErrCollention and stores it in BalanceResult.Message. Since -1 is the only value that leads into this branch, the numbers say which of the two tasks failed and nothing more.

The information is within reach, though. The class declares SDK_GetLastTaskError from the same library that provides the string-address SDK_ExecTask, and it has a set of named SDK_Err constants for the library's status codes. The failure branch consults neither. So the cause is not a missing capability in the library; the code simply never asks for the reason at the moment it knows something went wrong.

Timing matters most here. A function that returns the last task error most likely keeps a single value, so a second task probably overwrites what the first one left. If I ask once inside the failure branch, after both tasks have run, a failed PLU task followed by a good Note1 task could be described by the state of the good one. I therefore read the reason for PLU straight after the PLU call, and the reason for Note1 straight after the Note1 call.

Both tasks still have to run whatever the first one returns; the comment above the calls says so and the present lines do exactly that. Reading an error between them does not change this. A small helper takes the name of the data and the return value, gives an empty string unless the value is -1, and otherwise asks the library. On the successful path no extra native call is made.

Take a PLU task that returns -1 and a note task that returns 0. Today the message ends in 传秤失败!-1;0 and stops there. With the new lines, if the library reports 0x108, which the constants comment names as CannotConnect, the same message ends in 传秤失败!-1;0 PLU:无法连接设备(0x108). If both tasks return -1 with that code, the ending is 传秤失败!-1;-1 PLU:无法连接设备(0x108) Note1:无法连接设备(0x108).

I keep the old text whole and append to it rather than rewording it. Something may match on the existing wording, and the two return values remain useful next to the explanation. Because BalanceResult.Message is assigned from Messages after the text is complete, the per-address result and the ErrCollention report carry the same explanation without separate handling. The status for a failed address remains -1.

The translation from code to words belongs in one place, so I put it in a private static method that switches on the SDK_Err constants. Using the names instead of literals ties each text to its constant and gives those constants a real purpose. The texts are in Chinese like the other messages an operator sees, and they follow the constant names closely; I do not want to promise a diagnosis that the name does not support.

The hexadecimal code follows every text, because I am assuming that SDK_GetLastTaskError speaks the same set of codes as the constants. That is probably so, given that they describe one library, but it still has to be checked against a real device. If it returns something else, the operator sees 未知错误 with the number, which is still worth more than -1 alone.

One awkward case is a task that returns -1 while the last error is success or progress. Printing a text that means success inside a failure message would be confusing. Both of those codes therefore map to 未返回失败原因, which says honestly that the library gave no reason, and the number 0x0 or 0x1 stands behind it.

The other awkward case is the native entry itself. Asking for the reason adds a call that the failure path does not make today, and a library build without that entry would raise EntryPointNotFoundException on the first failed task. That would turn a handled failure into an exception and cut off the addresses that come after it. The helper catches just that exception and returns a short text saying the reason cannot be obtained. I do not catch anything broader: the task call has already succeeded in loading the same library by then, so a missing entry is the one new risk.

OnProgressEvent has the same weakness in a smaller form. It has its own wording for 2, 0x102 and 0x108, but every remaining failure code falls into the default branch and becomes Proc Failed!, even though the code is right there in nErrorCode. I append the shared text and the number in that branch only. A callback with 0x200, which has no text of its own, now ends in Proc Failed! and will end in Proc Failed!未知错误(0x200); a code with a named constant gets its specific text instead.

The three codes with dedicated messages keep them, since they already tell the operator what happened. Codes 0 and 1 remain silent. The callback delivers an unsigned value while the shared method takes an int, as the last-error function returns one, so I convert with an explicit unchecked cast. A value above the int range then lands on the unknown text instead of throwing in a build with overflow checks, and the number printed comes from the unsigned original.

I considered a different route: treating any nonzero return of SDK_ExecTask as an error code. The comment in Balance_Trans says plainly that any value other than -1 counts as success, and changing that could report working devices as failed. Switching to the overload with a progress callback would also deliver codes, but it brings task handles, waiting and delegate lifetime into a simple synchronous loop. Asking for the last error is far smaller and leaves the decision between success and failure alone.

The callback is the easiest part to pin down in a test, because it needs no device: call it with 0x200 and check the end of Messages, call it with 0x108 and check that the dedicated text is unchanged, and call it with 1 and check that nothing is reported. For the transfer itself, a check with an unreachable device or a stub library should cover a PLU failure followed by a successful note task, since that is where reading the error too late would show. The comments on the status codes, on the last-error declaration and on the callback need to describe the new use, so I bring them along.

@@ -4,7 +4,8 @@
  * and keeps only entries that are selected and of this device type. For each one it pings the
  * address, regenerates both files with Balance_Exp filtered for that entry, and then runs two
  * SDK_ExecTask calls on the string-address overload, one for PLU data and one for Note1 data. It
- * reports a result for each address. GetIpByIniFile and SetIpToIniFile store the address list in
+ * reports a result for each address, and for a failed task it adds the reason that the library
+ * gives. GetIpByIniFile and SetIpToIniFile store the address list in
  * an INI file whose sections are numbered from 1.
  */
 namespace veltaren.TelvaTo
@@ -61,7 +62,8 @@
         private const int Sync_DataType_ZipFile = 0x3000;
         /// <summary>
         /// Library status codes; OnProgressEvent switches on the literal values 2, 0x102 and 0x108,
-        /// which equal Terminate, CannotOpenInputFile and CannotConnect here.
+        /// which equal Terminate, CannotOpenInputFile and CannotConnect here. GetSdkErrorText turns
+        /// the codes into the text shown to the user, so a code added here needs a case there.
         /// </summary>
         private const int SDK_Err_Success = 0;
         private const int SDK_Err_Progress = 1;
@@ -139,6 +141,10 @@
         [DllImport("SyncSDK_PB.dll", EntryPoint = "SDK_ExecTask", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern int SDK_ExecTask(string sAddr, int ActionType, int DataType, string sFileName);
 
+        /// <summary>
+        /// Returns the error code of the last task; GetTaskFailure calls it after a string-address
+        /// SDK_ExecTask has returned -1 and reads the value as one of the SDK_Err codes.
+        /// </summary>
         [DllImport("SyncSDK_PB.dll", EntryPoint = "SDK_GetLastTaskError", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern int SDK_GetLastTaskError();
 
@@ -281,12 +287,18 @@
                 Balance_Exp(dt, Km_BalanceParm.ListIPAddress[index]);
                 // Both tasks always run, even if the PLU task fails; either one returning -1 marks
                 // the address as failed, and any other value counts as success.
+                // The reason is read straight after each task, because the next task may replace
+                // the last error.
                 int pluResult = SDK_ExecTask(ip, Sync_Action_DownLoad, Sync_DataType_PLU, pluFile);
+                string pluFailure = GetTaskFailure("PLU", pluResult);
                 int noteResult = SDK_ExecTask(ip, Sync_Action_DownLoad, Sync_DataType_Note1, noteFile);
+                string noteFailure = GetTaskFailure("Note1", noteResult);
                 Km_Log.WriteLog("传称返回值记录 :" + pluResult.ToString() + ";" + noteResult.ToString(), "", null);
                 if (pluResult == -1 || noteResult == -1)
                 {
                     Messages = "壹佳一[" + ip + "]传秤失败!" + pluResult.ToString() + ";" + noteResult.ToString();
+                    // A task that did not fail contributes an empty string here.
+                    Messages += pluFailure + noteFailure;
                     ErrCollention(Messages);
                     BalanceResult.Message = Messages;
                     BalanceResult.Status = -1;
@@ -304,6 +316,31 @@
             // Returns 1 whatever the outcome per address; those outcomes are reported only through
             // BalanceResult and ErrCollention.
             return 1;
+        }
+
+        /// <summary>
+        /// Returns the text that explains one failed task, for example
+        /// " PLU:无法连接设备(0x108)", or an empty string when the task did not return -1. It must
+        /// be called before the next task starts.
+        /// </summary>
+        private static string GetTaskFailure(string taskName, int taskResult)
+        {
+            if (taskResult != -1)
+            {
+                return "";
+            }
+            int errorCode;
+            try
+            {
+                errorCode = SDK_GetLastTaskError();
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // A library without this entry must not stop the remaining addresses, so the
+                // failure is reported without a reason.
+                return " " + taskName + ":无法获取失败原因";
+            }
+            return " " + taskName + ":" + GetSdkErrorText(errorCode) + "(0x" + errorCode.ToString("X") + ")";
         }
 
         public override bool Balance_Exp(DataTable dt, IPModle mode = null)
@@ -511,8 +548,75 @@
         }
 
         /// <summary>
+        /// Translates an SDK_Err code into the text shown to the user. Success and Progress give no
+        /// reason for a failure and say so; a code without a case is reported as unknown, and the
+        /// callers add the number themselves.
+        /// </summary>
+        private static string GetSdkErrorText(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case SDK_Err_Success:
+                case SDK_Err_Progress:
+                    return "未返回失败原因";
+                case SDK_Err_Terminate:
+                    return "任务已终止";
+                case SDK_Err_ProtocolTypeNotSupport:
+                    return "不支持的协议类型";
+                case SDK_Err_DataTypeNotSupport:
+                    return "不支持的数据类型";
+                case SDK_Err_CannotOpenInputFile:
+                    return "无法打开输入文件";
+                case SDK_Err_ImportDataFailed:
+                    return "导入数据失败";
+                case SDK_Err_CommDataFailed:
+                    return "数据通讯失败";
+                case SDK_Err_ParseDataFailed:
+                    return "解析数据失败";
+                case SDK_Err_CannotCreateOutputFile:
+                    return "无法创建输出文件";
+                case SDK_Err_ParamError:
+                    return "参数错误";
+                case SDK_Err_CannotConnect:
+                    return "无法连接设备";
+                case SDK_Err_NotHaveThisCommand:
+                    return "设备没有此命令";
+                case SDK_Err_DataOutOfRange:
+                    return "数据超出范围";
+                case SDK_Err_WriteError:
+                    return "写入错误";
+                case SDK_Err_DiskNotEnough:
+                    return "存储空间不足";
+                case SDK_Err_ReadError:
+                    return "读取错误";
+                case SDK_Err_PackageNoError:
+                    return "数据包序号错误";
+                case SDK_Err_CommandError:
+                    return "命令错误";
+                case SDK_Err_DataError:
+                    return "数据错误";
+                case SDK_Err_MissPaper:
+                    return "设备缺纸";
+                case SDK_Err_MD5CheckError:
+                    return "MD5校验错误";
+                case SDK_Err_ErrorPackageLenError:
+                    return "错误包长度不正确";
+                case SDK_Err_PackageLenError:
+                    return "数据包长度错误";
+                case SDK_Err_DataErrNotErrCode:
+                    return "数据错误且没有错误码";
+                case SDK_Err_HaveNoThisLabelNo:
+                    return "标签号不存在";
+                case SDK_Err_NoThisErrorCode:
+                default:
+                    return "未知错误";
+            }
+        }
+
+        /// <summary>
         /// The signature matches TASSDKOnProgressEvent; codes 0 and 1 are recorded silently, and
-        /// every other code sets Messages and reports it through ErrCollention.
+        /// every other code sets Messages and reports it through ErrCollention. Codes without a
+        /// message of their own get the text from GetSdkErrorText and the number added.
         /// </summary>
         public void OnProgressEvent(uint nErrorCode, uint Index, uint Total, IntPtr lpUserData)
         {
@@ -536,6 +640,9 @@
                     break;
                 default:
                     Messages = "壹佳一传秤失败!Proc Failed!";
+                    // unchecked keeps a code above the int range from throwing; it ends up as
+                    // unknown.
+                    Messages += GetSdkErrorText(unchecked((int)nErrorCode)) + "(0x" + nErrorCode.ToString("X") + ")";
                     ErrCollention(Messages);
                     break;
             }
